When the query for the server's date and time fails, ObterDataHoraServidor silently returns the local machine clock. If that clock differs from the server's, the time callers receive jumps forwards or backwards during a brief outage, and records stamped before, during and after it fall out of order.

Once a server has answered in the running process, a failed read should return a time that continues from that server's own clock, even through a repository created later and even if the local clock is changed meanwhile. If the server has never answered, the local clock remains the result.

ObterDataHoraServidor asks the database for CURRENT_TIMESTAMP and, whatever goes wrong, catches the exception and assigns DateTime.Now. The comment above it admits that callers cannot tell the two apart. The substitution is therefore invisible, and it is only harmless when both clocks agree. Nothing in the method checks that they do, and nothing it learned from earlier successful reads is used when a later one fails.

Suppose the server says 14:00:00 while the workstation says 14:07:00. A read that succeeds gives 14:00:00. Ninety seconds later the connection drops and the same call gives 14:08:30, because the catch block takes the workstation's clock. When the connection returns after another thirty seconds, the result is 14:02:00, so time appears to run backwards by more than six minutes. With the new behaviour the middle call gives about 14:01:30, which sits between its neighbours as it should.

The method already holds what it needs for a better answer. Each successful read is an observation of the server's clock, and the time that has passed since can be measured locally without trusting the local date. So I pair each answer with a Stopwatch started at that moment, and the estimate is the answer plus the elapsed time. Storing the difference between server time and DateTime.Now would be shorter, but it breaks as soon as someone corrects the workstation's clock or the operating system synchronises it, and a wrong workstation clock is exactly the case that matters here.

The observation cannot live in an instance field. The unit of work and the repository factory each construct a DbRepository from a context, so an instance may well be created after the connection is already gone, and it would know nothing. I keep the observations in a static dictionary instead. A process could talk to more than one server, so the key is the connection's DataSource, compared without regard to case since host names are case-insensitive. Two databases on the same host share one entry, which is right because they share a clock.

Being static, the dictionary can be reached from several threads, so it is a ConcurrentDictionary, and each entry is an object whose date never changes and whose Stopwatch is only read after it starts. If two successful reads race, either entry is a valid observation and it makes no difference which one stays. This is not a cache of the query: every call still asks the server first, and the stored observation is consulted only in the catch block.

The order inside the try block matters. Reading the DataSource can itself fail, for instance on a disposed context, and today such a failure ends in the local clock rather than an exception. I keep it inside the try, with the variable starting as null, so the catch block can pass whatever was obtained to the estimating code. A null name means no lookup and the result is DateTime.Now as before. A provider that reports no DataSource takes the same path, and the null check before storing stops the dictionary from turning a good server answer into a failure.

The estimate has limits I accept. It carries the small delay between the server producing its timestamp and the Stopwatch starting, and it slowly drifts with the local timer. If daylight saving begins or ends on the server during an outage, the estimate stays an hour off until the next successful read. I set no maximum age, because past any such limit the only alternative is the local clock, which is the jump I am trying to remove. The summary comment has to describe both fallbacks and still warn that callers cannot tell them from a real answer.

For callers, the signature stays, the method still swallows query errors, and a successful read returns the same value as now. What they can notice is the fallback value after an earlier success. Its Kind also changes: DateTime.Now is marked Local, whereas the estimate keeps the Kind of the server's answer, which is probably Unspecified. That makes it consistent with the successful case, though any caller that converts to UTC still needs checking.

A test should let one read succeed with a server time well away from the local clock, make the next one fail, and assert that the result is the server's time plus a small interval. It should repeat the failing call through a second repository on the same DataSource and expect the same continuity. A failing read against a DataSource that has never answered should stay close to DateTime.Now, and an observation from one server must not influence the estimate for another.

@@ -5,6 +5,8 @@
  */
 using CALVONO.Common.Data.EF.Patterns.V2;
 using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Data.Entity;
 using System.Linq;
 using Consumer.ServiceAbstractions.Repositories;
@@ -13,28 +15,68 @@
 {
     public class DbRepository : EFRepository<DbContext>, IDbRepository
     {
+        // Last clock reading of each server, by DataSource. Static because repositories are
+        // short-lived and a new one may be created while the server is unreachable.
+        private static readonly ConcurrentDictionary<string, ReferenciaRelogio> referencias =
+            new ConcurrentDictionary<string, ReferenciaRelogio>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// A server time and the time elapsed since it was read. The elapsed time comes from a
+        /// Stopwatch, so changes to the local machine clock do not affect it.
+        /// </summary>
+        private sealed class ReferenciaRelogio
+        {
+            private readonly DateTime dataHora;
+            private readonly Stopwatch decorrido = Stopwatch.StartNew();
+
+            public ReferenciaRelogio(DateTime dataHora)
+            {
+                this.dataHora = dataHora;
+            }
+
+            public DateTime Estimar()
+            {
+                return dataHora.Add(decorrido.Elapsed);
+            }
+        }
+
         public DbRepository(DbContext context) : base(context)
         {
         }
 
         /// <summary>
-        /// On any query error this returns the local machine clock instead. Callers cannot tell a
-        /// server time from a local fallback.
+        /// On any query error this returns an estimate: the last time this server answered, advanced
+        /// by the time elapsed since then. If the server has not answered in this process yet, it
+        /// returns the local machine clock. Callers cannot tell a server time from either fallback.
         /// </summary>
         public DateTime ObterDataHoraServidor()
         {
+            string servidor = null;
             DateTime dataHoraServidor;
             try
             {
+                servidor = Db.Database.Connection.DataSource;
                 string sqlQry = "select CURRENT_TIMESTAMP as DataHora from rdb$database;";
                 dataHoraServidor = Db.Database.SqlQuery<DateTime>(sqlQry)
                                         .FirstOrDefault();
+                if (servidor != null)
+                    referencias[servidor] = new ReferenciaRelogio(dataHoraServidor);
             }
             catch (Exception)
             {
-                dataHoraServidor = DateTime.Now;
+                dataHoraServidor = EstimarDataHora(servidor);
             }
             return dataHoraServidor;
+        }
+
+        // Without an earlier answer from this server, the local machine clock is all that is left.
+        private static DateTime EstimarDataHora(string servidor)
+        {
+            ReferenciaRelogio referencia;
+            if (servidor != null && referencias.TryGetValue(servidor, out referencia))
+                return referencia.Estimar();
+
+            return DateTime.Now;
         }
 
         public Version ObterVersaoServidor()
